Formulas that contain floating-point values render with every round-trip digit. A coefficient computed as 0.1 + 0.2 shows up as 0.30000000000000004*x, and an exponent that drifted slightly shows as x^2.0000000001. That is right for traces and tests, but it is unreadable on plot labels and in results shown to users.

I want a way to ask for a rendering in which floating values are rounded to a chosen number of significant digits. Exact fractions, named constants such as pi, and infinities or NaN should print as they do now. The existing single-argument rendering must not change at all.

Every inexact number in the formatter reaches text through one of two spots. WriteNumber handles a standalone NumExpr, which covers bare number terms, exponents and call arguments. After the Display, Exact, infinity and NaN branches, it falls through to num.Value.ToString("R", CultureInfo.InvariantCulture) and appends ".0" when the result looks like an integer. WriteMul handles an inexact numeric head coefficient by calling FormatDouble(Math.Abs(head.Value)), and FormatDouble uses the same "R" format and the same ".0" rule. So the round-trip format is the only one the file knows. There is no way to get a shorter, human-friendly rendering without post-processing the string, and that is fragile because digits also occur in exact fractions and names.

Adding a rounded rendering means both spots have to honour a requested digit count, and Level has to agree with them, because it renders a number into a scratch builder to decide whether it prints like a fraction. The obvious approach is to thread a digits parameter through Write, WriteInner, WriteLeadingNegative, WriteMul, WriteFactors, WriteCall, Level and WriteNumber. That touches nearly every call in the file for a value that only two leaf formatters read. I would rather keep a [ThreadStatic] static field, significant, that the new overload sets for the duration of one rendering and restores in a finally block. The field is per-thread, so a rendering on one thread does not bleed into a concurrent one on another. Saving and restoring the previous value also makes nested calls safe.

The public surface is a second overload, Text(Expr e, int significantDigits). It validates the count, sets the field and delegates to the existing Text(Expr). The existing overload keeps its body untouched. The field defaults to 0 and nothing else sets it, so every current caller gets byte-for-byte the same output: the CAS result formula, the trace lines in the integrator and simplifier, and the tests comparing against strings such as "(1/2)^x". A plain Text(e) reached on the same thread while a rounded rendering is in progress inherits the rounding. That would probably happen through an Expr's ToString, which WriteInner uses as a fallback. I think inheriting is the right outcome, since the nested fragment ends up inside the rounded text.

For the rounding itself I use the standard "G" format with the digit count, not "F" with a fixed number of decimals. Fixed decimals would turn 1e-9 into 0.000 and silently erase a small but nonzero coefficient. Significant digits never round a nonzero value to zero. A single shared helper, ValueText, returns "R" text when significant is 0 and "G<n>" text otherwise. Both WriteNumber and FormatDouble call it in place of their own ToString("R", …), and each keeps its own ".0" rule exactly as it is now. Only the digits change; the surrounding punctuation logic stays the same.

The accepted range is 1 to 17. Zero or a negative count makes no sense. Seventeen significant digits always identify a double uniquely, so anything above that would just be "R" with different syntax. I expose that bound as a public constant, MaxSignificantDigits, so callers can clamp a user setting without repeating a magic number. Out-of-range values throw ArgumentOutOfRangeException naming the parameter. The check runs before the null test in Text(Expr), so Text(null, 3) still returns an empty string while Text(null, 0) throws, which seems the honest order.

Here are concrete values for a product whose head is an inexact 0.30000000000000004 followed by x. Today FormatDouble yields "0.30000000000000004". That string contains a dot, so no ".0" is added, and the product prints 0.30000000000000004*x. With Text(e, 4), "G4" gives "0.3", and the product prints 0.3*x. Plain Text(e) still prints the long form.

A standalone inexact 3.0000000004 prints as 3.0000000004 today. At four significant digits, "G4" gives "3". That has neither '.' nor 'E', so the existing WriteNumber rule appends ".0" and the result is 3.0. The trailing .0 keeps signalling that the value is floating, not exact, which is why I leave that rule alone. I extend its comment with the 6.9999-at-three-digits case so it stays accurate for rounded output.

"G" switches to exponent notation once the decimal exponent reaches the precision. So 1234.5 at three digits becomes "1.23E+03", and the ".0" rule, which already skips strings containing 'E', leaves it alone. That is the standard behaviour. I document it in the helper's comment rather than inventing custom formatting, because a caller who wants plain digits can simply ask for more of them.

Several cases stay untouched by construction. Exact rationals take the Exact branch before any floating formatting, so 1/3 stays 1/3 at any digit count. Display text such as pi is appended verbatim before anything else. Infinities and NaN are caught by their explicit checks in WriteNumber. Level's fraction test only looks for '/', which "G" output never contains, so parenthesisation decisions are identical between rounded and unrounded output. Negative-term handling in IsNegativeTerm builds its magnitude from head.Value before formatting, so -0.30000000000000004*x prints as -0.3*x at four digits through the same WriteMul path.

One subtlety is that rounding can make an inexact coefficient look like one. For 0.99999*x at three digits, FormatDouble gives "1" and then "1.0", so the output is 1.0*x. That matches how an inexact 1.0 coefficient prints today, because WriteMul only suppresses the coefficient for an exact one. It is consistent, and it is truthful about the value being floating.

Tests should pin several behaviours. The rounded product 0.3*x at four digits. The unchanged long form from plain Text. An exact 1/3 and a displayed pi surviving rounding. 3.0000000004 becoming 3.0. The E+03 form for 1234.5 at three digits. ArgumentOutOfRangeException for 0 and for 18. A rounded call that is followed by a plain Text on the same thread, to prove the field is restored.

@@ -3,7 +3,9 @@
  * node's binding level with the level its context needs and adds parentheses only when the node
  * binds more loosely. Sums print negative-headed terms as subtraction. Products put a numeric
  * coefficient in front and move a fractional coefficient's denominator to the end. Factorial, abs
- * and two-argument log get their own notation.
+ * and two-argument log get their own notation. Text(Expr, int) renders the same way but rounds
+ * floating values to a requested number of significant digits; exact fractions, numbers with
+ * display text, infinities and NaN are not affected.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,34 @@
         // Grouping levels for parenthesisation: top-level omits parens, then sums, products, powers, atoms bind tightest.
         private const int Top = 0, AddLevel = 1, MulLevel = 2, PowLevel = 3, AtomLevel = 4;
 
+        /// <summary>Largest significant-digit count accepted by <see cref="Text(Expr, int)"/>; 17 digits always identify a double.</summary>
+        public const int MaxSignificantDigits = 17;
+
+        // Significant digits for floating values during the current rendering on this thread; 0 keeps
+        // the full round-trip text.
+        [ThreadStatic] private static int significant;
+
         public static string Text(Expr e)
         {
             if (e == null) return string.Empty;
             var sb = new StringBuilder();
             Write(sb, e, Top);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders like <see cref="Text(Expr)"/> but rounds every floating value, including inexact
+        /// coefficients and exponents, to <paramref name="significantDigits"/> significant digits.
+        /// Exact rationals, numbers with display text, infinities and NaN print as before.
+        /// </summary>
+        public static string Text(Expr e, int significantDigits)
+        {
+            if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+                throw new ArgumentOutOfRangeException("significantDigits", significantDigits, "Significant digits must be between 1 and " + MaxSignificantDigits + ".");
+            int saved = significant;
+            significant = significantDigits;
+            try { return Text(e); }
+            finally { significant = saved; }
         }
 
         private static void Write(StringBuilder sb, Expr e, int parentLevel)
@@ -153,9 +177,9 @@
             if (double.IsNegativeInfinity(num.Value)) { sb.Append("-inf"); return; }
             if (double.IsPositiveInfinity(num.Value)) { sb.Append("inf"); return; }
             if (double.IsNaN(num.Value)) { sb.Append("NaN"); return; }
-            string t = num.Value.ToString("R", CultureInfo.InvariantCulture);
+            string t = ValueText(num.Value);
             // Floating values that print like integers get a trailing .0: a 7 with no Exact prints
-            // 7.0.
+            // 7.0, and so does 6.9999 once rounded to three significant digits.
             if (t.IndexOf('.') < 0 && t.IndexOf('E') < 0 && !t.Contains("Infinity")) t += ".0";
             sb.Append(t);
         }
@@ -219,9 +243,18 @@
 
         private static string FormatDouble(double v)
         {
-            string s = v.ToString("R", CultureInfo.InvariantCulture);
+            string s = ValueText(v);
             if (s.IndexOf('.') < 0 && s.IndexOf('E') < 0) s += ".0";
             return s;
+        }
+
+        private static string ValueText(double v)
+        {
+            // "R" keeps every digit needed to read the value back. With a digit count set, "G"
+            // rounds to that many significant digits and switches to E notation once the exponent
+            // reaches the count, so 1234.5 at three digits prints 1.23E+03.
+            if (significant <= 0) return v.ToString("R", CultureInfo.InvariantCulture);
+            return v.ToString("G" + significant.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         private static void WriteCall(StringBuilder sb, CallExpr call)
